When the id partition arithmetic refuses a school id, ordinal or discriminator, the error gives only the allowed range. It omits the rejected value, and for slices and server ids it does not name the school involved. Passing a full row id where a school id belongs is an easy mistake, because both are plain longs, yet nothing points to it. The errors should carry the offending value, name the school where one is known, and recognise the likely mix-ups. The API documentation should state what each method rejects. Which inputs are accepted must not change.

The checks themselves are sound. What is weak is what they say when they fire. All three throw sites use the two-argument form of ArgumentOutOfRangeException, parameter name and message, so ActualValue stays null and the text holds only the permitted range. Someone reading a log learns that a school id was not between 1 and 9000000, but not whether it was 0, a negative number or something enormous, and those point to quite different bugs.

The likeliest bug here is handing over an id of the wrong kind. IsInCurrentBlock and Owns both take a school id and a row id, both longs, so the compiler cannot notice them being swapped. ServerAssignedId has the same shape with a school id and a discriminator. The partition layout makes a full row id easy to recognise by its size, so the code that refuses it is well placed to say what it appears to be.

Take IsInCurrentBlock called with 3,020,000,007 as the school id and 3 as the id. Today BlockLow refuses the first argument and the message is "School id must be between 1 and 9000000." plus the framework's parameter suffix. With the new lines the same sentence comes first, followed by "The value looks like a row id from the block of school 3; pass the school id itself.", and the framework adds that the actual value was 3020000007. That is enough to spot swapped arguments without a debugger.

The slice builders have a second gap. They check the ordinal before the school id, so when both are bad only the ordinal is reported. DeviceSliceLow with school 0 and ordinal 100 currently says the ordinal must be between 0 and 99 and never mentions the school. I want to keep that order, since it decides which parameter name the exception carries, but let the ordinal error mention the school the slice was requested for. The same call then still blames ordinal, reports 100 as the actual value and ends with "The slice was requested for school id 0."

ValidateOrdinal is public and takes no school id, and StudentCodeGenerator and WriterContext call it directly, so its signature stays. I put the check in a private CheckOrdinal with an optional school id: the public method passes null and the slice builders pass theirs. The alternative is catching the exception in the slice builders and rethrowing it with more detail, but that muddies the stack trace for something an argument handles. Keeping one range test also means the two routes cannot drift apart.

The ordinal message is slightly misleading as well. It says a device ordinal may go up to 99, while 99 belongs to the central server. I keep the sentence, because the check really does accept 99, and add that devices use 0 to 98 and 99 is the central server. Tightening the check to the enrolment limit would be wrong: ServerAssignedId relies on asking for the server's slice.

For discriminators there are two distinct mistakes above the range. The value may already be a complete id, such as 3,990,000,005, where only the 5 was meant. PlatformProvisioningService and SchoolRegistrationService pass an academic year id as the discriminator, so a year id that itself carries a school prefix is probably how this would happen. The other mistake is a plain overrun, say 10,000,000. Since the server's slice is the last one in the block, that would leave the school's block altogether, and the message should say so.

Concretely, ServerAssignedId with school 3 and discriminator 10,000,000 today yields "Discriminator must be between 0 and 9999999." and nothing more. Afterwards the message goes on to say that the value would run past the server's slice and out of the school's block, and that the id was requested for school id 3, with 10000000 as ActualValue. A negative discriminator gets the value and the school but no guess, because a negative number hints at nothing in this layout.

School ids need a few more cases. Zero gets its own explanation, because block 0 holds the platform-administrator ids and zero is also what an unset long looks like. A platform-administrator id such as 900,000,001 is named as such. A value that falls inside some school's block is described as looking like a row id, with the school it points to. Everything else, for instance 9,000,001 or -4, gets only the range and the value; inventing a reason there would mislead.

I reuse SchoolIdOf and IsPlatformAdminId for recognising these values instead of repeating the division and the bounds in the messages. It matters that SchoolIdOf answers null rather than throwing for a value outside every block, since these hints are built while another error is being raised and must not fail themselves. The wording stays tentative, "looks like", because a huge school id could also be plain corruption.

I considered a dedicated exception type carrying the school id and ordinal as properties. Deriving it from ArgumentOutOfRangeException would keep existing catch clauses working, but it adds public surface that nothing needs yet. The framework type already has ActualValue, which covers the structured part, and the rest is for a human reader.

Compatibility comes down to text. The exception type, the parameter names, the accepted ranges and the order of the checks stay as they are, and each original sentence remains intact at the start of its message. What a caller can notice is the longer message, including the framework's actual-value line, and a filled ActualValue. Code comparing the whole message for equality would break, and any place that shows it directly to a user still has to be checked. The hints are only built on the failing path, so valid calls do no string work.

The documentation is part of the same problem. Several members carry an empty exception tag, and DeviceSliceHigh, IsInDeviceSlice and Owns can throw without saying so. The last two read like harmless yes-or-no questions, so the documentation should spell out that a bad school id throws while an id that simply does not match gives false. That is present behaviour written down, not a new rule.

Tests should pin down ParamName and ActualValue for each of the three arguments, and that each message still starts with its range sentence. They should cover school ids 0, 900,000,001, 3,020,000,007 and 9,000,001, the last one without any hint, and discriminators -1, 10,000,000 and 3,990,000,005. One case with both school and ordinal invalid should confirm that the ordinal is still blamed and the school is mentioned. The boundaries 1 and 9,000,000, ordinals 0 and 99, and discriminators 0 and 9,999,999 should keep passing.

@@ -82,7 +82,9 @@
         id > PlatformAdminIdBase && id < BlockSize;
 
     /// <summary>Lowest id in a school's block.</summary>
-    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="schoolId"/> is not between 1 and <see cref="MaxSchoolId"/>.
+    /// </exception>
     public static long BlockLow(long schoolId)
     {
         // Validation rejects school 0, so the range builders can never produce block 0 or the
@@ -93,7 +95,9 @@
     }
 
     /// <summary>One past the highest id in the block.</summary>
-    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="schoolId"/> is not between 1 and <see cref="MaxSchoolId"/>.
+    /// </exception>
     public static long BlockHigh(long schoolId)
     {
         ValidateSchoolId(schoolId);
@@ -103,27 +107,40 @@
     }
 
     /// <summary>Lowest id in a device's slice.</summary>
-    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ordinal"/> is not between 0 and <see cref="MaxDeviceOrdinal"/>, or
+    /// <paramref name="schoolId"/> is not between 1 and <see cref="MaxSchoolId"/>.
+    /// </exception>
     public static long DeviceSliceLow(long schoolId, int ordinal)
     {
         // The ordinal is checked before the school id, so when both are bad the ordinal error is
-        // the one reported. The check accepts 0..99, the server ordinal included.
-        ValidateOrdinal(ordinal);
+        // the one reported. Its message names the school id too, so neither value is lost. The
+        // check accepts 0..99, the server ordinal included.
+        CheckOrdinal(ordinal, schoolId);
         // Example: school 3 with ordinal 2 gives 3,000,000,000 + 20,000,000 = 3,020,000,000. The
         // int ordinal is widened to long before multiplying.
         return BlockLow(schoolId) + ordinal * DeviceSliceSize;
     }
 
     /// <summary>One past the highest id in a device's slice.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ordinal"/> is not between 0 and <see cref="MaxDeviceOrdinal"/>, or
+    /// <paramref name="schoolId"/> is not between 1 and <see cref="MaxSchoolId"/>.
+    /// </exception>
     public static long DeviceSliceHigh(long schoolId, int ordinal)
     {
-        ValidateOrdinal(ordinal);
+        CheckOrdinal(ordinal, schoolId);
         // Example: the slice for school 3, ordinal 2 ends before 3,030,000,000. For ordinal 99
         // this bound equals BlockHigh, so the server slice closes the block.
         return BlockLow(schoolId) + (ordinal + 1) * DeviceSliceSize;
     }
 
     /// <summary>True when <paramref name="id"/> falls in <c>ordinal</c>'s slice of <c>schoolId</c>.</summary>
+    /// <remarks>An <paramref name="id"/> outside the slice gives false, whatever its value.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ordinal"/> is not between 0 and <see cref="MaxDeviceOrdinal"/>, or
+    /// <paramref name="schoolId"/> is not between 1 and <see cref="MaxSchoolId"/>.
+    /// </exception>
     public static bool IsInDeviceSlice(long schoolId, int ordinal, long id) =>
         id >= DeviceSliceLow(schoolId, ordinal) && id < DeviceSliceHigh(schoolId, ordinal);
 
@@ -132,13 +149,19 @@
     /// slice, reserved for rows the central server authors.
     /// </summary>
     /// <param name="discriminator">0..9,999,999 — the caller's in-slot arithmetic.</param>
-    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="discriminator"/> is not between 0 and 9,999,999, or
+    /// <paramref name="schoolId"/> is not between 1 and <see cref="MaxSchoolId"/>.
+    /// </exception>
     public static long ServerAssignedId(long schoolId, long discriminator)
     {
         // A discriminator of 10,000,000 or more would spill out of the slice, so it is rejected.
+        // This runs before the school id is checked, so the message names the school id as well.
         if (discriminator < 0 || discriminator >= DeviceSliceSize)
-            throw new ArgumentOutOfRangeException(nameof(discriminator),
-                $"Discriminator must be between 0 and {DeviceSliceSize - 1}.");
+            throw new ArgumentOutOfRangeException(nameof(discriminator), discriminator,
+                $"Discriminator must be between 0 and {DeviceSliceSize - 1}." +
+                DiscriminatorHint(discriminator) +
+                $" The id was requested for school id {schoolId}.");
         // Example: school 3 with discriminator 5 gives 3,990,000,005.
         return DeviceSliceLow(schoolId, ServerOrdinal) + discriminator;
     }
@@ -151,7 +174,10 @@
     /// block counts, whichever device or the server authored it.
     /// </para>
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="schoolId"/> is not between 1 and <see cref="MaxSchoolId"/>. An
+    /// <paramref name="id"/> outside the block gives false instead.
+    /// </exception>
     public static bool IsInCurrentBlock(long schoolId, long id) =>
         id >= BlockLow(schoolId) && id < BlockHigh(schoolId);
 
@@ -164,6 +190,10 @@
     /// Validation against the authoring device needs <see cref="IsInDeviceSlice"/>.
     /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="schoolId"/> is not between 1 and <see cref="MaxSchoolId"/>. An
+    /// <paramref name="id"/> outside the block gives false instead.
+    /// </exception>
     public static bool Owns(long schoolId, long id) => IsInCurrentBlock(schoolId, id);
 
     /// <summary>
@@ -205,14 +235,29 @@
         return (int)((id % BlockSize) / DeviceSliceSize);
     }
 
-    /// <exception cref="ArgumentOutOfRangeException"/>
-    public static void ValidateOrdinal(int ordinal)
+    /// <summary>Throws unless <paramref name="ordinal"/> is a device's or the server's.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ordinal"/> is not between 0 and <see cref="MaxDeviceOrdinal"/>.
+    /// </exception>
+    public static void ValidateOrdinal(int ordinal) => CheckOrdinal(ordinal, null);
+
+    /// <summary>
+    /// The ordinal check behind <see cref="ValidateOrdinal"/> and the slice builders. A
+    /// <paramref name="schoolId"/> is only quoted in the message, never validated here.
+    /// </summary>
+    private static void CheckOrdinal(int ordinal, long? schoolId)
     {
         // The bound is MaxDeviceOrdinal (99), not MaxEnrollableOrdinal, so the server ordinal
         // passes too; the enrolment limit is not enforced here.
-        if (ordinal < 0 || ordinal > MaxDeviceOrdinal)
-            throw new ArgumentOutOfRangeException(nameof(ordinal),
-                $"Device ordinal must be between 0 and {MaxDeviceOrdinal}.");
+        if (ordinal >= 0 && ordinal <= MaxDeviceOrdinal) return;
+
+        var context = schoolId == null
+            ? ""
+            : $" The slice was requested for school id {schoolId}.";
+        throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal,
+            $"Device ordinal must be between 0 and {MaxDeviceOrdinal}." +
+            $" Devices use 0 to {MaxEnrollableOrdinal} and {ServerOrdinal} is the central server." +
+            context);
     }
 
     private static void ValidateSchoolId(long schoolId)
@@ -221,8 +266,46 @@
         // platform-administrator ids out of reach, and the upper cap keeps block bounds below the
         // safe-integer limit.
         if (schoolId <= 0 || schoolId > MaxSchoolId)
-            throw new ArgumentOutOfRangeException(nameof(schoolId),
-                $"School id must be between 1 and {MaxSchoolId}.");
+            throw new ArgumentOutOfRangeException(nameof(schoolId), schoolId,
+                $"School id must be between 1 and {MaxSchoolId}." + SchoolIdHint(schoolId));
+    }
+
+    /// <summary>
+    /// Likely reason a school id was refused, with a leading space, or an empty string when the
+    /// value suggests none.
+    /// </summary>
+    private static string SchoolIdHint(long schoolId)
+    {
+        if (schoolId == 0)
+            return " School 0 is never valid: its block holds the platform-administrator ids.";
+
+        if (IsPlatformAdminId(schoolId))
+            return " The value is in the platform-administrator range, which belongs to no school.";
+
+        // School ids and row ids are both longs, so swapped arguments compile. For example,
+        // 3,020,000,007 is no school id but is a row id of school 3.
+        if (SchoolIdOf(schoolId) is long owner)
+            return $" The value looks like a row id from the block of school {owner};" +
+                " pass the school id itself.";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Likely reason a discriminator was refused, with a leading space, or an empty string for
+    /// negative values.
+    /// </summary>
+    private static string DiscriminatorHint(long discriminator)
+    {
+        if (discriminator < 0) return "";
+
+        // Example: 3,990,000,005 was passed where only its last part, 5, was meant.
+        if (SchoolIdOf(discriminator) is long owner)
+            return $" The value looks like a complete id from the block of school {owner};" +
+                " pass only the offset within the server's slice.";
+
+        // The server slice closes the block, so an overrun leaves the school's ids altogether.
+        return " The value would run past the server's slice and out of the school's block.";
     }
 
 }
